The node types yexnkq, yexnkr and yexnks hold read-only fields that nothing can fill: they can only be created empty, so their child lists never carry real content. Callers need to create each of them from its parts, so that yiifds returns those parts. Every object part is needed for a complete list, so a missing one should be refused at creation with an ArgumentNullException naming it, while any integer is accepted for the number in yexnks. Creating these nodes without arguments must keep working as it does today, and the child list layout must not change.

The header comment sets out the job of the yexngq subclasses here: each overrides yiifds, places its fields in an array of children at slots chosen by yexryu.qobowp, and wraps that array in a yexnji. That only makes sense if the fields have something in them. In yexnkq, yexnkr and yexnks they do not, and there is no way to put anything there.

The cause is simple. The fields are declared readonly, so C# allows assignment only in an initializer or in a constructor of the same class. kiqxfs, identifier and thirdValue have no initializer, and the declarations run straight into yiifds with no constructor between. The language therefore supplies an empty public constructor, and every field keeps its default for the whole life of the object.

Take yexnks as an example. Today the only form is new yexnks(), which leaves number at 0 and thirdValue at null. yiifds wraps the integer in a new yexnif, so the list gets a wrapped 0 and nulls beside it. A caller who has the number 7 and three values a, b and c cannot express that, because new yexnks(7, a, b, c) does not compile. With a constructor that takes the parts, the same expression compiles, number holds 7, thirdValue holds c, and yiifds works from those.

yexnkr shows the same gap in a smaller form. Its yiifds is meant to put the value and the identifier into two slots, yet new yexnkr() gives it null for both. Once new yexnkr(v, id) exists, those two slots receive v and id. yexnkq differs only in having six values, all of type yexnif.

I considered dropping readonly, or adding setters, so that callers could fill a node after creating it. That would let a node change between two calls of yiifds, and it would allow a half-filled node to be converted. The fields are already declared as values fixed at creation, so constructors follow the existing design and need no change to any declaration. An initializer is no use either, since the content differs from node to node.

For missing parts, I want the failure to come at creation. yiifds hands its array to a yexnji, and a null in it would probably surface only later, far from the caller who forgot the argument. I cannot be sure how yexnji treats a null entry, which is one more reason not to depend on it. The header says that yexnkt requires its first two identifiers and treats the third as optional. Nothing comparable marks any part of these three nodes as optional, so I require every object part. I run all the checks before the first assignment, so the constructor either refuses the arguments or sets everything.

The exception is ArgumentNullException with the plain parameter name. So new yexnkr(null, id) throws for "value", and new yexnkr(v, null) throws for "identifier". If both are null, the value is reported, because it is checked first. The number in yexnks is an int and cannot be null, and I see no range in these lines that would justify rejecting any integer, so zero and negative numbers pass through as given.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. Code elsewhere in the program may still create these nodes without arguments, and that would stop compiling. I therefore declare the parameterless constructor explicitly in all three classes. new yexnkq() still leaves its values null, and new yexnks() still leaves number at 0, exactly as now. The cost is that an empty node stays possible, but the doc comment on each parameterless constructor says what it leaves behind, and anyone who has the parts now has a better choice.

The order of the parameters deserves care, above all in yexnkq, where six arguments share one type and the compiler cannot catch a swap. I take them in the order in which the fields are declared, ending with kiqxha and kiqxfs, and I name each parameter after its field. Callers can then use named arguments where they want certainty. The slots in the child list are a separate matter: the comment in yiifds already says that a field's position is set by the lookups. Parameter order therefore has no influence on the layout, and I say so in the doc comment, because it would be easy to assume otherwise.

Because the parameters carry the field names, every assignment has to be qualified with this. Without it, an assignment would copy the parameter onto itself and leave the field null, which is the very state I am trying to get rid of. It is the one slip that could survive a quick read, so a test should look at the content of each field and not merely check that construction succeeds. The fields of yexnkq are internal and can be compared directly; for the other two, the result of yiifds is the place to look.

The tests I want are small. For each class, build a node from distinct parts and check that every part ends up where it belongs, using a different object per argument so that a swap shows. Then pass null for each object argument in turn and check the parameter name on the exception. Finally, create each node without arguments and check that this still succeeds. For yexnks I would use 7 and also 0, since 0 is the default as well and must not be mistaken for a missing number.

Beyond the three classes, only the header comment needs attention. It describes what yexnkt requires, and a reader would reasonably expect the same information about its neighbours, so I extend it with the rule for the three nodes. yiifds itself stays untouched in each class: the slot lookups, the array sizes and the wrapping of the integer are already right for fields that hold real values.

@@ -4,7 +4,9 @@
  * constructor, from text decoded by yexnkv.crgplb. yexnkp looks up a yexnft by such an identifier.
  * Each yexngq subclass overrides yiifds to place its fields in an array of children, at slots
  * chosen by yexryu.qobowp, and wraps that array in a yexnji. yexnkt requires its first two
- * identifiers and adds its third only when one is given.
+ * identifiers and adds its third only when one is given. yexnkq, yexnkr and yexnks can be built
+ * from their parts, and then need every one of them; built without arguments, their fields keep
+ * the default values.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,45 @@
   internal readonly yexnif kiqxha;
 
   internal readonly yexnif kiqxfs;
+
+  /// <summary>
+  /// Leaves all six values null.
+  /// </summary>
+  public yexnkq() {
+  }
+
+  /// <summary>
+  /// Takes the six values in the order in which the fields are declared, which is not the order
+  /// of the child list. All are checked for null before any field is assigned.
+  /// </summary>
+  public yexnkq(yexnif kiqxfn, yexnif kiqxfp, yexnif kiqxgy, yexnif kiqxgz, yexnif kiqxha,
+    yexnif kiqxfs) {
+    if (kiqxfn == null) {
+      throw new ArgumentNullException("kiqxfn");
+    }
+    if (kiqxfp == null) {
+      throw new ArgumentNullException("kiqxfp");
+    }
+    if (kiqxgy == null) {
+      throw new ArgumentNullException("kiqxgy");
+    }
+    if (kiqxgz == null) {
+      throw new ArgumentNullException("kiqxgz");
+    }
+    if (kiqxha == null) {
+      throw new ArgumentNullException("kiqxha");
+    }
+    if (kiqxfs == null) {
+      throw new ArgumentNullException("kiqxfs");
+    }
+    this.kiqxfn = kiqxfn;
+    this.kiqxfp = kiqxfp;
+    this.kiqxgy = kiqxgy;
+    this.kiqxgz = kiqxgz;
+    this.kiqxha = kiqxha;
+    this.kiqxfs = kiqxfs;
+  }
+
   public override yexngv yiifds() {
     // The array length and each slot index come from yexryu.qobowp, so a field's position is set
     // by those lookups and not by the order of these lines; any slot that is not assigned stays
@@ -163,6 +204,27 @@
   private readonly yexngw value;
 
   private readonly yexnii identifier;
+
+  /// <summary>
+  /// Leaves the value and the identifier null.
+  /// </summary>
+  public yexnkr() {
+  }
+
+  /// <summary>
+  /// Both parts are required and are checked for null before either field is assigned.
+  /// </summary>
+  public yexnkr(yexngw value, yexnii identifier) {
+    if (value == null) {
+      throw new ArgumentNullException("value");
+    }
+    if (identifier == null) {
+      throw new ArgumentNullException("identifier");
+    }
+    this.value = value;
+    this.identifier = identifier;
+  }
+
   public override yexngv yiifds() {
     // Puts the value and the identifier into two slots of an array sized by the same lookup.
     yexngq[] items = new yexngq[yexryu.qobowp(3)];
@@ -179,6 +241,33 @@
   private readonly yexnif secondValue;
 
   private readonly yexnif thirdValue;
+
+  /// <summary>
+  /// Leaves the number at zero and the three values null.
+  /// </summary>
+  public yexnks() {
+  }
+
+  /// <summary>
+  /// Accepts any number; the three values are required and are checked for null before any field
+  /// is assigned.
+  /// </summary>
+  public yexnks(int number, yexnif firstValue, yexnif secondValue, yexnif thirdValue) {
+    if (firstValue == null) {
+      throw new ArgumentNullException("firstValue");
+    }
+    if (secondValue == null) {
+      throw new ArgumentNullException("secondValue");
+    }
+    if (thirdValue == null) {
+      throw new ArgumentNullException("thirdValue");
+    }
+    this.number = number;
+    this.firstValue = firstValue;
+    this.secondValue = secondValue;
+    this.thirdValue = thirdValue;
+  }
+
   public override yexngv yiifds() {
     yexngq[] items = new yexngq[yexryu.qobowp(5)];
     // The integer field is wrapped in a new yexnif so that it can sit in the yexngq array next to
